When Equals says two parameter sets differ, a caller cannot tell whether they cover another range or geometry or just hold other values. Only sets with the same range and geometry can sensibly be compared value by value, so callers need a way to ask for exactly that. Asking about a null set should be an argument error. Equals must keep its present results.

Equals holds a question that nobody outside can ask. After the cast it checks Range against other.Range, then Geometry against other.Geometry, and returns false as soon as either differs. That pair of checks decides whether two sets belong to the same frame at all, but the answer disappears into one general false. A caller who wants to take differences between two sets index by index needs precisely that answer, and today has to write both comparisons again. The BnP constructor already compares Range between its parameter sets by hand, so the need is natural in this program.

Take a set A, a set B with the same range and geometry but one different value, and a set C with the same range and another geometry. A.Equals( C ) is false because of the Geometry check. A.Equals( B ) is presumably false too, through a value comparison further on. The caller sees the same result twice, though B can be lined up with A and C cannot. With a public IsComparableWith, A answers true for B and false for C, while Equals still gives false for C through the same two comparisons.

I put the check in a method of its own and let Equals call it, so there is one definition of a matching frame. Having Equals keep its own copy would allow the two to drift apart. Returning an enum of reasons would say more, but callers mainly need a yes or no, and they can read Range and Geometry themselves if they want the detail. The method is a concrete one on the base class, not an abstract one, so a derived class such as TCCBnPParameters has nothing new to implement.

I keep the != operators and their order exactly as they stand, Range first. Whether they compare by content depends on those two types overloading the operator, which still has to be checked; if they do not, two separately built but identical ranges count as different, both in Equals and in the new method. Switching to Equals calls on the two properties could change present results, so I leave that alone and move the comment that warns about it along with the comparisons. For a null argument I throw ArgumentNullException, since a missing set is a caller mistake rather than a mismatch. Equals returns false for a null other before it gets to the call, so the exception cannot surface there.

A test should pin down four cases for the new method: same range and geometry with equal values gives true, the same with different values gives true, a different range gives false, and a different geometry gives false. It should also check the exception for null, and that Equals still returns false for null and for a mismatch in range or geometry.

@@ -111,40 +111,60 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Gets a <see cref="BnPValues" /> array representation of the current instance.
-		/// </summary>
-		/// <returns>The <see cref="BnPValues" /> of this instance in index order.</returns>
-		public BnPValues[] ToArray()
-		{
-			BnPValues[] parameters = new BnPValues[ Count ];
-			for ( int i = 0; i < Count; i++ )
-			{
-				parameters[ i ] = this[ i ];
-			}
-			return ( parameters );
-		}
-
-		/// <inheritdoc />
-		public override bool Equals( object obj )
-		{
-			if ( obj == null )
-				return ( false );
-
-			if ( ( object ) this == obj )
-				return ( true );
-
-			BnPParameters other = obj as BnPParameters;
+		/// Tells whether another set has the same <see cref="Range" /> and <see cref="Geometry" />,
+		/// whatever its values, so that both sets can be compared index by index.
+		/// </summary>
+		/// <param name="other">The set to check against this instance.</param>
+		/// <returns>True if both the range and the geometry match; otherwise false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+		public bool IsComparableWith( BnPParameters other )
+		{
+			#region Validation
+
 			if ( other == null )
-				return ( false );
+				throw new ArgumentNullException( "other" );
+
+			#endregion
 
 			// Range and Geometry are compared with !=, which is a reference comparison unless
 			// those types overload the operator.
 			if ( Range != other.Range )
-			{
-				return ( false );
-			}
+				return ( false );
 
 			if ( Geometry != other.Geometry )
+				return ( false );
+
+			return ( true );
+		}
+
+		/// <summary>
+		/// Gets a <see cref="BnPValues" /> array representation of the current instance.
+		/// </summary>
+		/// <returns>The <see cref="BnPValues" /> of this instance in index order.</returns>
+		public BnPValues[] ToArray()
+		{
+			BnPValues[] parameters = new BnPValues[ Count ];
+			for ( int i = 0; i < Count; i++ )
+			{
+				parameters[ i ] = this[ i ];
+			}
+			return ( parameters );
+		}
+
+		/// <inheritdoc />
+		public override bool Equals( object obj )
+		{
+			if ( obj == null )
+				return ( false );
+
+			if ( ( object ) this == obj )
+				return ( true );
+
+			BnPParameters other = obj as BnPParameters;
+			if ( other == null )
+				return ( false );
+
+			if ( !IsComparableWith( other ) )
 			{
 				return ( false );
 			}
